The published descriptions of several job chain operations are wrong. The filters operation says it covers jobs, the plain listing misspells "job chains", the filtered listing counts its pages in jobs, and adding a chain to a chain is described as adding a job. Anyone choosing an endpoint from the service help is misled. Each of these texts should say what its operation really does, with routes and signatures unchanged.

The Description attributes in this contract are more than comments. When the WCF REST help page is enabled, the framework reads them and prints each one beside its operation, so a wrong string is wrong output. Whether the help page is switched on depends on configuration that still has to be checked, but the attributes serve little other purpose here. Four of them misstate their operation, and the cause looks like text carried over from job operations without being fully adapted.

The worst case is AddJobChainToJobChain. It answers POST on /jobChains/addjobchaintochain/{jobChainId}, yet its text is "Add job to existing job chain", which is probably the wording that belongs to AddJobToJobChain. Someone reading the help for that route is told it accepts a job. With the new text the same lookup gives "Add job chain to existing job chain. Takes a single relation in the request body and returns a boolean." That second sentence follows from the signature, which takes one JobChainRelation and returns bool, and it separates this operation from its list-based neighbour.

The listing pair has a smaller version of the same fault. GetJobChain reads "Returns managed job chians. Pages of 100 job chian by default.", and GetFilteredJobChain promises "Pages of 100 jobs by default", although both return PaginationWrapper<JobChain>. Both now count pages in job chains and keep the figure of 100, since I have no reason to alter that claim. "Can be filtered." also leaves out where the filter goes, so the POST text now points to the list in the request body. The comment above it says the operation differs from the GET only by verb, which is untrue because filterBy is an extra argument, so I correct that as well. GetJobChainFilters gets its spelling fixed and names job chains instead of jobs.

I considered making the operations easier to tell apart through their templates or method names, but that would break clients for what is a wording fault. IJobChainResource is also inherited by a wider service interface, so any added or renamed member would reach its implementers. Correcting the attribute values leaves every verb, template, parameter and return type as it is. The only thing a consumer can notice is the description text, which matters only to something that compares those strings literally. The two longer texts are joined from constant literals, which an attribute argument allows.

A useful test reads the DescriptionAttribute from these four methods by reflection. It should pin that the text for AddJobChainToJobChain speaks of adding a job chain, that both listings say "Pages of 100 job chains by default", and that the filters text ends in "for job chains." It is also worth asserting that the WebGet and WebInvoke templates on the same methods keep their present values, because those are what clients depend on. Null or missing query values need no new case, since binding is not touched.

@@ -26,10 +26,11 @@
     {
         /// <summary>
         /// This method is exposed by WCF through its OperationContract attribute and its WebGet
-        /// template.
+        /// template. The Description is the text WCF prints for the operation on its help page,
+        /// when that page is enabled, so it has to name job chains rather than jobs.
         /// </summary>
         [OperationContract]
-        [Description("Returns the available filters, and posible values for jobs.")]
+        [Description("Returns the available filters, and possible values for job chains.")]
         [WebGet( UriTemplate = "/jobChains/filters", RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json)]
         IList<FilterProperty> GetJobChainFilters();
 
@@ -83,16 +84,18 @@
         /// offset, limit and sort arrive as raw query text, and any value left out of the request
         /// binds as null. Parsing and range checks fall to the implementation.
         /// </summary>
-        [Description("Returns managed job chians. Pages of 100 job chian by default.")]
+        [Description("Returns managed job chains. Pages of 100 job chains by default.")]
         [OperationContract][WebGet(UriTemplate = "/jobChains/?offset={offset}&limit={limit}&sort={sortProperty}", RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json)]
         PaginationWrapper<JobChain> GetJobChain(string offset, string limit, string sortProperty);
 
         /// <summary>
-        /// This shares its URI template with the GET above and differs only by verb.
+        /// This shares its URI template with the GET above. It differs by verb and by the list of
+        /// filters, which is the whole JSON body.
         /// </summary>
         [OperationContract]
         [WebInvoke(Method = "POST", UriTemplate = "/jobChains/?offset={offset}&limit={limit}&sort={sortProperty}", RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json)]
-        [Description("Returns managed job chains. Pages of 100 jobs by default. Can be filtered.")]
+        [Description("Returns managed job chains. Pages of 100 job chains by default. " +
+            "Can be filtered by the list of filters in the request body.")]
         PaginationWrapper<JobChain> GetFilteredJobChain(string offset, string limit, string sortProperty, IList<FilterProperty> filterBy);
 
         /// <summary>
@@ -162,9 +165,11 @@
 
         /// <summary>
         /// Unlike AddJobToJobChain, it takes one relation rather than a list and answers with a
-        /// bool instead of the relations.
+        /// bool instead of the relations. The Description spells this out, because the two routes
+        /// are easy to confuse by name.
         /// </summary>
-        [Description("Add job to existing job chain")]
+        [Description("Add job chain to existing job chain. " +
+            "Takes a single relation in the request body and returns a boolean.")]
         [WebInvoke(Method = "POST", UriTemplate = "/jobChains/addjobchaintochain/{jobChainId}", RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json)]
         [OperationContract]
         bool AddJobChainToJobChain(string jobChainId, JobChainRelation jobChainRelation);
